When a collection NPC gets a new skeleton at runtime, its current pose is lost. Picked-up, walking and facing values set earlier, on the previous animator or before any animator existed, never reach the new one. Facing is the worst case, because assigning the same direction again does nothing.

Make the NPC keep its last requested picked-up, walking and direction state when its skeleton is replaced. Values nobody has set must stay at the new controller's defaults, and controllers lacking one of these parameters must not be disturbed by the carry-over. NPC type stays the caller's responsibility.

The pose of this NPC lives almost entirely in the Animator. The pickedUp setter calls SetBool when m_animator is there and otherwise does nothing, and the IsWalking setter returns straight away when m_animator is null. Neither keeps the value anywhere else, so a request made before an animator arrives is simply gone.

SetSkeletonAnimator then makes the loss visible. It takes a new Animator from the new skeleton object and assigns the given controller to it, and that is the last thing it does. A freshly assigned controller starts with its own default parameters, so whatever the previous animator held for picked up, walking or facing does not come across.

Direction is different and slightly worse. Its setter does store the vector in m_directionBackingField before it checks for an animator, so the property reads back correctly. But the first thing the setter does is compare the new value with the stored one and return when they are practically equal. After a swap the stored vector still matches what the caller wants, so repeating the assignment never reaches SetInteger, and the art keeps the default facing until the NPC turns.

This matters because the loading code hands in the skeleton through SetSkeletonAnimator and follows it with alpha, NPC type, sorting layer and sorting order, but nothing about the pose. The placemat view assigns Direction, pickedUp and IsWalking from its view model on its own schedule, and probably has no idea that the skeleton has just changed underneath it. Whichever of the two runs first should not decide how the NPC looks.

Take a concrete sequence. With m_animator null, a caller sets pickedUp to true and Direction to (-1, 1), and then a skeleton is supplied whose controller declares PickedUp with a default of false, and Direction. Today the new animator reports pickedUp as false, and its Direction integer is the controller's default. Setting Direction to (-1, 1) again gives a squared difference of 0, which is not greater than float.Epsilon, so the setter returns. With the new behaviour the animator receives PickedUp true and the integer that GetDirectionIntegerForAnimator returns for (-1, 1) as part of the swap itself.

A second case is a swap in the middle of a walk. IsWalking is set to true on the first animator, and then the skeleton is replaced by one whose Walking defaults to false. Today the getter reads false from the new animator until somebody assigns the property again. With the pose carried over, it reads true as soon as SetSkeletonAnimator returns, provided the Animator is in a state where it accepts parameters.

I considered reading the values off the outgoing animator just before replacing it. That would keep everything inside SetSkeletonAnimator, but it only covers replacement, not the first arrival, where there is no outgoing animator to read. It would also call GetBool for parameters that the old controller may not declare. Remembering what callers asked for handles both situations with one rule, so I prefer that.

Remembering needs a way to say that nothing was asked for. For the two booleans I use nullable fields, m_requestedPickedUp and m_requestedWalking, because a plain false would overwrite a controller whose default is true. For the facing the vector is already stored, so a single flag, m_directionRequested, is enough. It is set only once the setter gets past its early return, which means an NPC that has only ever been given the zero vector does not force an integer on a new controller. If a caller goes from (1, 0) back to zero, that is a real request and it is carried.

The Direction setter keeps its comparison. I could drop the early return instead and let repeated assignments through, but that would scan the parameter list on every refresh and would still depend on somebody assigning the value after the swap. Pushing the stored vector when the animator changes fixes the cause, and the shortcut remains correct because the animator has already been brought up to date. The comment beside it says so.

Controllers vary, and the present IsWalking and Direction setters already scan the parameters before writing. The carry-over has to do the same for all three, including PickedUp, because SetBool on an undeclared parameter probably makes Unity log a warning, and a swap should not introduce warnings that no caller provoked. So I put the scan into HasAnimatorParameter and let the walking and direction setters use it through SetBoolIfDeclared and ApplyDirection. It returns false for a missing animator, which covers the null checks those setters make today. The pickedUp setter itself keeps its unconditional SetBool, since changing how a direct assignment behaves is not part of this.

The order inside SetSkeletonAnimator matters. The pose has to go in after runtimeAnimatorController is assigned, because before that the animator may have no parameters, or those of some other controller, and assigning a controller resets the values anyway. ApplyRequestedPose therefore runs last. If the new object has no Animator, the method fails at the controller assignment exactly as it does now, before the carry-over is reached.

I leave NPC type out on purpose. It probably goes with the particular controller, and the loader already supplies it after the swap. Replaying an old type onto new art would risk selecting the wrong animation set for a moment. Wave is also left alone, since a trigger is a momentary gesture and not a state to restore. The public members keep their signatures, and the getters still read from the animator, so pickedUp and IsWalking still report false while there is none, even if a true value is waiting to be applied.

One thing still has to be checked in the editor: whether the new skeleton object is active when it is handed over. On an inactive object the Animator probably does not expose its parameters, in which case the scan finds nothing and the pose is not applied at that moment. The present walking and direction setters would have the same limit, so the change does not make it worse, but it is worth confirming with the real prefabs.

A test should pin down a few things with a small controller that declares PickedUp, Walking and Direction. Values set with no animator must appear after SetSkeletonAnimator, and values set on one skeleton must appear on the next. With nothing set, a controller whose Walking defaults to true must keep that default, while an explicit false must override it. Finally, a controller that declares none of the three must take the swap without any parameter being written, and a later change of Direction must still reach the current animator.

@@ -5,7 +5,8 @@
  * that parameter. Sorting layer, order and tint go to the SkeletonAnimator's MeshRenderer when one
  * is assigned; otherwise they fall back to child renderers, a child SkeletonAnimation or a child
  * SpriteRenderer. SetSkeletonAnimator swaps the skeleton at runtime, takes the Animator from it
- * and clears the cached Spine renderer so later sorting calls look it up again.
+ * and clears the cached Spine renderer so later sorting calls look it up again. The last requested
+ * PickedUp, Walking and Direction values are carried over to the new Animator.
  */
 namespace QuameVio.Lannodex
 {
@@ -66,6 +67,16 @@
         private MeshRenderer m_cachedSpineRenderer;
         private Renderer[] m_cachedRenderers;
         private SkeletonAnimation m_cachedSkeletonAnimation;
+
+        /// <summary>
+        /// The pose callers last asked for, kept so that a skeleton arriving later can take it
+        /// over. Null, or false for m_directionRequested, means nothing was asked for yet and the
+        /// controller keeps its own default. The direction itself is in m_directionBackingField.
+        /// </summary>
+        private bool? m_requestedPickedUp;
+        private bool? m_requestedWalking;
+        private bool m_directionRequested;
+
         public bool pickedUp
         {
             get
@@ -75,6 +86,9 @@
             }
             set
             {
+                // Remembered even without an animator, so SetSkeletonAnimator can apply it later.
+                m_requestedPickedUp = value;
+
                 if (m_animator)
                 {
                     m_animator.SetBool(PickedUpParameterName, value);
@@ -96,21 +110,10 @@
             }
             set
             {
-                // safety
-                if (m_animator == null)
-                {
-                    return;
-                }
-                // The parameter list is scanned first so a controller without a Walking parameter
-                // is left untouched.
-                foreach (var animParam in m_animator.parameters)
-                {
-                    if (animParam.name == WalkingParameterName)
-                    {
-                        m_animator.SetBool(WalkingParameterName, value);
-                        break;
-                    }
-                }
+                m_requestedWalking = value;
+
+                // A controller without a Walking parameter is left untouched.
+                SetBoolIfDeclared(WalkingParameterName, value);
             }
         }
 
@@ -123,27 +126,15 @@
             }
             set
             {
-                // no significant change => abort
+                // no significant change => abort (a new animator gets the value on its own)
                 if ((m_directionBackingField - value).sqrMagnitude <= float.Epsilon)
                 {
                     return;
                 }
 
                 m_directionBackingField = value;
-
-                // still nothing
-                if (m_animator == null)
-                {
-                    return;
-                }
-
-                foreach (var animParam in m_animator.parameters)
-                {
-                    if (animParam.name == "Direction")
-                    {
-                        m_animator.SetInteger("Direction", GetDirectionIntegerForAnimator(m_directionBackingField));
-                    }
-                }
+                m_directionRequested = true;
+                ApplyDirection();
             }
         }
 
@@ -345,6 +336,66 @@
 
             this.m_animator = m_skeletonAnimator.GetComponent<Animator>();
             this.m_animator.runtimeAnimatorController = _animatorController;
+
+            // The new controller starts from its defaults, so the pose goes in after it is assigned.
+            ApplyRequestedPose();
+        }
+
+        /// <summary>
+        /// Sends the last requested pose to the current animator. Values nobody has asked for and
+        /// parameters the controller does not declare are skipped.
+        /// </summary>
+        private void ApplyRequestedPose()
+        {
+            if (m_requestedPickedUp.HasValue)
+            {
+                SetBoolIfDeclared(PickedUpParameterName, m_requestedPickedUp.Value);
+            }
+
+            if (m_requestedWalking.HasValue)
+            {
+                SetBoolIfDeclared(WalkingParameterName, m_requestedWalking.Value);
+            }
+
+            if (m_directionRequested)
+            {
+                ApplyDirection();
+            }
+        }
+
+        private void ApplyDirection()
+        {
+            if (HasAnimatorParameter("Direction"))
+            {
+                m_animator.SetInteger("Direction", GetDirectionIntegerForAnimator(m_directionBackingField));
+            }
+        }
+
+        private void SetBoolIfDeclared(string parameterName, bool value)
+        {
+            if (HasAnimatorParameter(parameterName))
+            {
+                m_animator.SetBool(parameterName, value);
+            }
+        }
+
+        private bool HasAnimatorParameter(string parameterName)
+        {
+            // safety
+            if (m_animator == null)
+            {
+                return false;
+            }
+
+            foreach (var animParam in m_animator.parameters)
+            {
+                if (animParam.name == parameterName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Wave()
